A driver card that was rendered as the current driver keeps reporting isWorkingDriver as true after another driver takes over and the card is rendered again, even though its buttons are right. The property should match the latest render, so callers never act on a stale answer.

Init picks the buttons from two facts: whether driverIds contains _driverId, and whether _driverId equals currDriverId. When both hold, it also sets _isWorkingDriver to true. The branch for an owned driver that is not the current one switches the working button off and the free button on, but leaves the field alone. The flag therefore only ever goes up here: once a card has been the working one, a later Init corrects its buttons while isWorkingDriver still returns true.

Take a card for driver "a" with "a" and "b" both owned. With currDriverId "a", Init shows the working button and the property reads true, which is correct. If currDriverId becomes "b" and Init runs again, the card shows the free button, yet the property still reads true. With the new logic the second render assigns false, and the buttons agree with it. A card for "b" goes from false to true as it does today.

I could add a single false assignment to the inner else branch, but that leaves the flag and the buttons as separate decisions that can drift apart again, and a driver that is not owned would need the same care. I prefer to work out ownership once, assign the flag on every pass, and let the flag drive the working and free buttons directly. Ownership stays part of the condition, so an id that equals currDriverId but is absent from driverIds gives false and still takes the unowned branch.

DriverListPanel assigns DriverId and then reads isWorkingDriver, so the value has to be settled by the time Init returns; it is, and a newly created card gets the same answer as before. I also want the property to state that it follows the latest render. A test should render one card as current, change currDriverId to another owned driver, run Init again, and check both the property and the two buttons.

@@ -47,6 +47,10 @@
     }
 
 
+    /// <summary>
+    /// Reflects the latest Init: true only while the card shows the working button, and false
+    /// again once the card is re-rendered after another driver has taken over.
+    /// </summary>
     public bool isWorkingDriver {
         get 
         {
@@ -65,20 +69,13 @@
 		driverDesc.text = driverCfg.GetValue<string>("desc");
 		driverImg.spriteName = driverCfg.GetValue<string> ("img");
 
-        if (GlobalData.Player.driverIds.Contains(_driverId))
+        bool isOwned = GlobalData.Player.driverIds.Contains(_driverId);
+        _isWorkingDriver = isOwned && _driverId.Equals(GlobalData.Player.currDriverId);
+        if (isOwned)
         {
             NGUITools.SetActive(driverUnlockBtn.gameObject, false);
-            if (_driverId.Equals(GlobalData.Player.currDriverId))
-            {
-                _isWorkingDriver = true;
-                NGUITools.SetActive(driverWorkingBtn.gameObject, true);
-                NGUITools.SetActive(driverFreeBtn.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(driverWorkingBtn.gameObject, false);
-                NGUITools.SetActive(driverFreeBtn.gameObject, true);
-            }
+            NGUITools.SetActive(driverWorkingBtn.gameObject, _isWorkingDriver);
+            NGUITools.SetActive(driverFreeBtn.gameObject, !_isWorkingDriver);
         }
         else
         {
